A ball copy that this client does not own is pulled toward its network target by at most one fixed timestep's worth of distance per physics step, which is about one unit per second. After the owner respawns a fallen ball, or after any large desync, the copy spends many seconds visibly crawling to where the ball really is. Designers should be able to tune how fast copies catch up. Copies that have drifted far away should jump straight to the target without smearing the trail across the jump.

Today a non-owned copy is corrected in one place. In FixedUpdate, when photonView.IsMine is false, it sets Rigidbody.position to Vector3.MoveTowards(Rigidbody.position, NetData.TargetPosition, Time.fixedDeltaTime). The step limit is the timestep itself, so with a 0.02 s step the copy moves at most 0.02 units per step, one unit per second, on top of whatever its own velocity does. The comment right above that line says the same. Nothing in the method looks at how far away the target is, so a gap of half a unit and a gap of ten units are closed at the same rate.

That rate works for the small drift that normal streaming produces. It fails whenever the target jumps. The clearest case is in this file. Only the owner checks whether the ball has fallen below y = -1, and it calls ResetBall, which teleports the ball to a random spot 1 to 10 units high inside a disc of 0.8 × Radius. On every other client the next packet moves NetData.TargetPosition to that new spot, but the copy is probably still down wherever it fell. Take a copy at (0, -2, 0) whose target becomes (3, 6, 4). The distance is the square root of 89, about 9.43 units. At 0.02 units per step that takes roughly 472 steps, around 9.4 seconds, if nothing else interferes. Gravity is re-enabled on every packet, so it also works against the climb while the copy is below the target.

I want two controls, both set from the inspector on the ball prefab. The first is a correction speed in units per second, LagCorrectionSpeed. The MoveTowards limit becomes LagCorrectionSpeed × Time.fixedDeltaTime. With a default of 1 this gives exactly the current 0.02 units per 0.02 s step, so small-drift behaviour stays the same unless someone turns the knob. The second is a snap distance, LagSnapDistance. When the copy is farther than this from its target, it is placed on the target at once instead of being pulled there. A value of zero or less turns snapping off, which gives back the pure pull behaviour for anyone who wants it.

The code suggests other approaches, and I am not taking them. One is to raise the pull rate alone. That helps large gaps, but a fast pull on small gaps makes ordinary network jitter visible as the copy twitches toward every extrapolated target, so one speed cannot serve both cases. Another is to make the step proportional to the distance, a lerp toward the target. That still takes several steps for a ten-unit jump and still drags the ball through geometry in between. A third is to have ResetBall broadcast an RPC the way Shoot does with RpcShootImpluse, which resets the target and position on every client. That would cover the respawn case only and would add a message to the protocol. A distance threshold covers respawns, ownership hand-overs that arrive with a stale position, and any other large desync, and it adds nothing to the wire format. OnPhotonSerializeView keeps writing and reading the same ten values in the same order.

I put the logic in a small protected method, ApplyLagCompensation, and the else branch in FixedUpdate calls it. That keeps FixedUpdate readable. The method computes the offset to NetData.TargetPosition and compares its squared magnitude with LagSnapDistance squared, which saves a square root every physics step. If the copy is beyond the threshold, it sets Rigidbody.position to the target and returns. Otherwise it applies the MoveTowards pull with the scaled limit. Snapping sets only the position. The velocity was just set from the last packet, and possibly blended toward the target there, so it is already the best estimate available. Zeroing it would make the copy stall after every snap.

The trail needs attention. ShowTrail enables a TrailRenderer with a one second time, and FixedUpdate counts it down. If a copy snaps while its trail is showing, the trail would draw a straight streak from the old spot to the new one, which looks like the ball flew there. So when snapping with Trail.enabled true, the method calls Trail.Clear(), which ShowTrail already uses for the same reason. The trail then continues from the new spot. I leave Trail.enabled and Trail.time alone, so the countdown in FixedUpdate still switches it off on schedule.

Negative values need care. Vector3.MoveTowards with a negative maximum distance moves the point away from the target, so a negative LagCorrectionSpeed would push copies off their targets. I clamp it with Mathf.Max(0f, …) where the step is computed, which covers values set from script at runtime. I also add an OnValidate that clamps both fields to zero or more in the editor, so the inspector never shows a value that does something odd. For the snap distance the clamp only tidies things up, because the runtime check already treats anything at or below zero as off.

For the default snap distance I pick 5 units. The gaps from streaming are roughly lag × velocity, since the received position is old and the target is pushed ahead by NetData.Lag × velocity. At a tenth of a second of lag even a quick ball stays well under that. A respawn moves the ball by more than that in most cases, because the new height alone is 1 to 10 units above a ball that fell below -1. Shots do not trigger spurious snaps: RpcShootImpluse sets NetData.TargetPosition to the new Rigidbody.position on every client, so the gap right after a shot is zero. A very high lag combined with a very fast ball could still cross 5 units. In that case snapping is probably the honest correction anyway, and the value can be tuned per prefab.

Comments have to match the new behaviour. The comment in FixedUpdate that gives the fixed 0.02 units per step must now describe the scaled limit and the snap. The header comment describes other clients pulling their copy toward a lag-adjusted target, so it should also say the pull speed is adjustable and far-off copies jump. The new fields and the new method get summary comments in the same style as the rest of the class, and the fields get Tooltip attributes so designers see what the numbers mean.

The owner side does not change. When photonView.IsMine is true, FixedUpdate still copies Rigidbody.position into NetData.TargetPosition, and ApplyLagCompensation is never called for it. Ownership transfer, Touch, Shoot, ResetBall and the serializer keep their current behaviour. Callers that use Shoot, Touch, MakeSound, ShowTrail, Follower and the Rigidbody fields from player, power-up and strategy code see no difference in what they call or get. The only thing they might notice is that a remote copy appears at its true position sooner.

Two examples show the effect. A copy at (0, -2, 0) with target (3, 6, 4) is about 9.43 units away. Today it moves 0.02 units toward the target in the next step. With the defaults of speed 1 and snap 5 it sits on (3, 6, 4) after that step, and any visible trail is cleared. A copy 0.5 units from its target is under the snap distance, so with the default speed it moves 0.02 units that step, just as it does now. With LagCorrectionSpeed set to 3 it would move 0.06 units.

A test should cover those cases on a non-owned ball. At the defaults, a gap of half a unit shrinks by exactly fixedDeltaTime per step, so nothing changes there. A gap larger than LagSnapDistance is closed in a single FixedUpdate. With LagSnapDistance at 0, even a large gap closes only by the scaled step. A negative LagCorrectionSpeed never increases the distance to the target. The existing round tests that find the spawned ball by name and drive goal triggers should keep passing, since an owned ball in offline play never takes the new path.

@@ -1,7 +1,8 @@
 /*
  * Synchronizes a physics ball over Photon. The owning client simulates the Rigidbody and streams
  * its position, velocity, spin and grabbed flag through OnPhotonSerializeView. Other clients pull
- * their copy toward a target that is pushed forward by the measured lag. On the master client,
+ * their copy toward a target that is pushed forward by the measured lag, at an adjustable speed,
+ * and jump straight onto it when they have drifted too far away. On the master client,
  * Update hands ownership to the closest player every half second. RpcTouch and RpcShootImpluse
  * delay that check, so a client that touches or shoots the ball keeps it for a while. The ball
  * adds itself to GameManager.Balls in Awake and removes itself when disabled or destroyed.
@@ -43,6 +44,21 @@
     [HideInInspector]
     public NetDataStr NetData;
 
+    /// <summary>
+    /// Units per second that a copy this client does not own is moved toward
+    /// NetData.TargetPosition, on top of normal physics. The default of 1 moves the copy by one
+    /// fixedDeltaTime of distance per physics step. Negative values are treated as zero.
+    /// </summary>
+    [Tooltip("Units per second a remote copy is pulled toward its network target.")]
+    public float LagCorrectionSpeed = 1f;
+
+    /// <summary>
+    /// When a copy this client does not own is farther than this from its target, it is placed on
+    /// the target at once instead of being pulled there. Zero or less turns snapping off.
+    /// </summary>
+    [Tooltip("Distance beyond which a remote copy jumps straight to its network target. 0 disables.")]
+    public float LagSnapDistance = 5f;
+
 
     /// <summary>
     /// Seconds until the master's next closest-player check; it is reset to one of the three
@@ -82,6 +98,16 @@
         Debug.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Keeps the inspector values usable: a negative speed would push copies away from their
+    /// target, and a negative snap distance means the same as zero.
+    /// </summary>
+    private void OnValidate()
+    {
+        LagCorrectionSpeed = Mathf.Max(0f, LagCorrectionSpeed);
+        LagSnapDistance = Mathf.Max(0f, LagSnapDistance);
+    }
+
     private void FixedUpdate()
     {
         if(photonView.IsMine)
@@ -98,7 +124,8 @@
 
         // The owner keeps the target at its own position, so losing ownership later starts from
         // the current spot. A copy this client does not own moves toward the target by at most
-        // fixedDeltaTime units per step (0.02 units with a 0.02 s step), on top of normal physics.
+        // LagCorrectionSpeed × fixedDeltaTime units per step (0.02 units with the default speed
+        // and a 0.02 s step), on top of normal physics, or jumps onto it beyond LagSnapDistance.
         if (photonView.IsMine)
         {
             NetData.TargetPosition = Rigidbody.position;
@@ -106,7 +133,7 @@
         else
         {
             // Lag compensation.
-            Rigidbody.position = Vector3.MoveTowards(Rigidbody.position, NetData.TargetPosition, Time.fixedDeltaTime);
+            ApplyLagCompensation();
         }
 
         // ShowTrail sets the time to 1 s, so the trail switches itself off about a second later.
@@ -148,6 +175,28 @@
     public void OnDestroy()
     {
         GameManager.Balls.RemoveAll(b => b == this);
+    }
+
+    /// <summary>
+    /// Moves a copy this client does not own toward NetData.TargetPosition. Beyond
+    /// LagSnapDistance the copy is placed on the target at once, and a visible trail is cleared so
+    /// it does not draw the jump; the velocity from the last packet is kept. Otherwise the copy
+    /// moves by at most LagCorrectionSpeed × fixedDeltaTime units.
+    /// </summary>
+    protected void ApplyLagCompensation()
+    {
+        var offset = NetData.TargetPosition - Rigidbody.position;
+        if (LagSnapDistance > 0 && offset.sqrMagnitude > LagSnapDistance * LagSnapDistance)
+        {
+            Rigidbody.position = NetData.TargetPosition;
+            if (Trail.enabled)
+                Trail.Clear();
+            return;
+        }
+
+        // A negative limit would make MoveTowards push the copy away from the target.
+        var maxStep = Mathf.Max(0f, LagCorrectionSpeed) * Time.fixedDeltaTime;
+        Rigidbody.position = Vector3.MoveTowards(Rigidbody.position, NetData.TargetPosition, maxStep);
     }
 
     /// <summary>
